A database cannot be created from the proceso mapping today: versionfila is declared with a type that SQL Server rejects in a table definition. The declared schema also allows a proceso to be saved as its own parent, which breaks the tree that idpadre is meant to form. The mapping should yield a table that SQL Server can create and that refuses self-parented rows, while root rows stay valid.

The row-version column is declared with the column type timestamp(8). When EF Core generates DDL it writes an explicit column type as given, so a script built from this model contains versionfila timestamp(8) NOT NULL. SQL Server does not accept a width on timestamp, because the type is always eight bytes, and the CREATE TABLE fails. Reading and updating an existing table probably hides this, since no DDL is sent then. The width has to leave the type string. I keep HasMaxLength(8) and IsFixedLength, which still describe the byte array truthfully, and I keep IsRowVersion, which provides the concurrency check described in the comment above it.

The second gap is in the self-reference. FK_proceso_procesopadre only demands that idpadre match some existing id, and a row's own id qualifies. Take a saved row with id 7: setting idpadre to 7 and saving satisfies the foreign key, so the row becomes its own parent, and a loop that climbs through proceso_idpadre until it meets null never ends. With a check of [idpadre] <> [id] on the table, the same update is refused by SQL Server and surfaces from SaveChanges as a DbUpdateException. With idpadre 3 the comparison is true and the row is stored as before. With idpadre null the comparison is unknown, which a check constraint lets through, so roots need no special clause.

I considered the stricter rule idpadre < id, which would exclude every loop because ids would fall at each step upwards. It would also forbid moving an older proceso under a newer one, and callers may legitimately do that, so I do not impose it. The consequence is that two rows pointing at each other, 7 to 9 and 9 to 7, still pass; a comparison within one row cannot detect that. The comment beside the constraint should say so, so that nobody reads it as a full guarantee against loops. Putting the rule in the mapping, next to the foreign key it completes, covers every writer once the constraint exists in the database, not just one code path.

ERPContext applies this class through its parameterless constructor, and that keeps working. Existing databases do not gain the constraint until a schema change is applied, and adding it with validation fails if a self-parented row is already stored, so that data has to be checked first. If the project keeps a migrations snapshot, the new type string may also produce an ALTER COLUMN on versionfila. SQL Server does not allow that on a timestamp column, and it should be taken out of the migration, as the stored column is already the same type.

A test should generate the create script from the model and assert that versionfila is declared as timestamp without a width and that CK_proceso_idpadre is present. Against a real SQL Server it should create the table, save a root and a child, expect DbUpdateException when a row is made its own parent, and confirm that a stale versionfila still raises DbUpdateConcurrencyException. The in-memory provider would not do, because it runs no DDL and enforces no check constraints.

@@ -1,7 +1,9 @@
 /*
  * Maps proceso in dbo.proceso for Entity Framework Core. Each row holds its company, state, time,
  * user, machine, free-text parameters and result. It may point to a parent proceso through
- * idpadre, which forms a tree, and a row-version column guards concurrent updates.
+ * idpadre, which forms a tree; a check constraint keeps a row from being its own parent, and a
+ * row-version column guards concurrent updates. The table can be created from this mapping, so
+ * column types and constraints must be written in a form that SQL Server accepts in its DDL.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,7 +27,10 @@
             // IsRowVersion makes versionfila a concurrency token that SQL Server fills. An update
             // puts the loaded value in its WHERE clause; if another writer changed the row first,
             // no row matches and SaveChanges throws DbUpdateConcurrencyException.
-            builder.Property(x => x.versionfila).HasColumnName("versionfila").HasColumnType("timestamp(8)").IsRequired().HasMaxLength(8).IsFixedLength().IsRowVersion();
+            // The column type carries no width: timestamp is always 8 bytes, and SQL Server rejects
+            // timestamp(8) in CREATE TABLE. HasMaxLength and IsFixedLength describe the byte array
+            // in the model; the explicit column type is what reaches the DDL.
+            builder.Property(x => x.versionfila).HasColumnName("versionfila").HasColumnType("timestamp").IsRequired().HasMaxLength(8).IsFixedLength().IsRowVersion();
             builder.Property(x => x.usuario).HasColumnName("usuario").HasColumnType("nvarchar(50)").IsRequired().HasMaxLength(50);
             builder.Property(x => x.pc).HasColumnName("pc").HasColumnType("nvarchar(50)").IsRequired().HasMaxLength(50);
             builder.Property(x => x.resultado).HasColumnName("resultado").HasColumnType("nvarchar(max)").IsRequired(false);
@@ -35,6 +40,15 @@
             // children. Deleting a parent does not cascade in the database.
             builder.HasOne(a => a.proceso_idpadre).WithMany(b => b.procesos).HasForeignKey(c => c.idpadre).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_proceso_procesopadre");
 
+            // The foreign key alone accepts a row whose idpadre is its own id, because that row
+            // exists. This check refuses it, and SaveChanges then throws DbUpdateException.
+            // In a root idpadre is null, so the comparison is unknown and SQL Server lets the
+            // row pass.
+            // The check compares columns of one row only. It does not detect longer loops, such
+            // as two rows that point at each other, so code that changes idpadre on existing
+            // rows must still avoid those.
+            builder.HasCheckConstraint("CK_proceso_idpadre", "[idpadre] <> [id]");
+
             // The key order is estado, fechahora, idpadre, so the index serves queries that filter
             // by estado, optionally narrowed by time.
             builder.HasIndex(x => new {x.estado,x.fechahora,x.idpadre}).HasName("IX_proceso_estadofechahora");
